The typed test on the Voice page promises too much when the typed text holds several commands. If one of them sets a spoken number and that number can't be used, the page still says in green that every command runs; only a single match explains the problem. The same goes for commands picked by the AI. A chain or an AI pick should say what each number would set, or why it would set nothing, and should not show green in that second case. Wording for commands without a number stays as it is.

RunTypedTest has two ways of reporting success, and they do not know the same things. For a single match it looks up the command, and if that command has a value target and no link it calls VoiceValues.TryResolve before claiming anything. The user then reads either what would be set or the reason nothing would be. For a chain it only joins the matched phrases with plus signs and counts them. No value is resolved there, so the report speaks about phrases and not about effects.

The cost is a wrong green. Suppose the text is caught as two pieces, "gear up" and "heading #", and the number said for the heading does not resolve. The present chain code prints: Runs 2 commands, in this order: "gear up" + "heading #". It does so in GoodGreen, because IsPartial is false. The same heading typed alone would be amber with the text that it wouldn't set anything, followed by the error. A test that contradicts itself depending on how much is typed is not much of a test.

The AI path has the same hole. Each picked id becomes a MatchResult built from the typed text, and the report is green with the phrases and the elapsed milliseconds. If the AI picks a value command for a sentence that has no usable number in it, the page says it picked that command and leaves the user to assume it works. That is arguably the likelier case, since the AI is asked precisely when the wording was loose.

So the need is one answer to one question: what would this match do? I want to lift that out of the single-match branch and let all three reports ask it. PreviewMatch takes a match and the commands it was matched against, finds the command by index, and returns a small MatchPreview with the phrase, the effect if a value resolved, and the error if it did not. A plain or linked command gets neither, which means it works and has nothing extra to say.

The cheaper alternative is to copy the TryResolve block into the chain loop and again into the AI report. I reject that because the rule has a subtle half: a command with both a value target and a link counts as plain, since the link is what fires. Three copies of that condition invite one of them to drift, and a drifted copy here would produce exactly the kind of contradiction I am trying to remove.

I also consider letting the chain fall through to the single-match code when a value fails. That would throw away the good pieces and tell the user less than before. A chain with one bad number is still a chain, and the useful report names what runs, what was not caught, and what would set nothing, each in its own sentence.

For the chain wording I keep the existing shapes. When everything is caught and every value resolves, the sentence is still the Runs N commands one in green, with the effect in brackets after a value command. Otherwise it is the amber Runs X of Y sentence, where X now counts only matches that work. The missed pieces follow if the chain is partial, and then a sentence beginning "Wouldn't set anything:" lists the failed values with their errors.

With the earlier example the new text is: Runs 1 of 2, in this order: "gear up". Wouldn't set anything: "heading #" and then the resolver's error in brackets, all in amber. If the number does resolve and the readback is, say, heading 270, the text is: Runs 2 commands, in this order: "gear up" + "heading #" (would set heading 270). That stays green. A chain of two plain commands reads exactly as it does today, because Label is then only the quoted phrase.

One edge case needs its own wording. If every matched piece is a value that fails, the list of working commands is empty, and the normal sentence would end in a dangling "in this order:" with nothing after it. In that case the report says Runs none of 2, for a chain of two pieces, and goes on to the failures. The partial suffix still applies, so a chain with one failed value and one uncaught piece reports both.

The single match should not change at all from the user's side. It reads its error and effect from the preview, and the strings come out the same: "Would " followed by the effect gives the present "Would set" text, and the error text sits where it sat. It still returns without firing when the value fails. A resolver that fails with no error text would have printed an empty reason before, and it still does, because PreviewMatch turns a missing error into an empty string so that the failure is not mistaken for success.

Running is a separate matter. When the run box is ticked the chain hands every match to FireManyAsync, and I leave that alone. Filtering the list would be a change in what gets fired, and the value step probably refuses an unusable number by itself and reports it; that still has to be checked. A comment at that call should say that failed values are included, since the report just above it will have singled them out.

In the AI path the colour comes from whether all previews work, and the failure sentence goes after the note about blocked commands, because that note starts with "It wanted" and has to stay next to the AI's own sentence. Picks that are profile-wide linked targets are probably not in the command list passed in, and an index that is not found is treated as a plain command. That is right for them, as a linked pick fires a slot and sets no number.

The end of the mixed AI run needs care too. Today it appends " Ran them." whenever no linked pick missed, which is untrue if a value pick set nothing. In that situation it should say " Ran the others." and turn amber. There is always at least one linked pick at that point, since a list without any has already gone to FireManyAsync, so "the others" never refers to an empty set.

The tests worth having pin down the wording and colour per case: two plain commands unchanged and green, a resolved value in a chain with its effect shown, one failed value giving 1 of 2 in amber, all values failing giving none of 2, and a failed value together with a missed piece. A linked command that also carries a value target should be reported as plain in every path. For the AI path, a pick whose number does not resolve must not be green. RunTypedTest is called without arguments from the Return key and the test button, so nothing changes for its callers.

@@ -123,7 +123,8 @@
         /// Tries the typed text as a chain of commands first. If no chain comes back, it tries a
         /// single match, then checks for no match, a score below the threshold, a tie, and a value
         /// command that cannot resolve, before reporting success. The failure branches hand the
-        /// text to the AI.
+        /// text to the AI. Value commands are resolved in a chain as well as alone, so the report
+        /// says what each number would set, or why it would set nothing.
         /// </summary>
         private void RunTypedTest()
         {
@@ -137,25 +138,34 @@
             // matched as a plain phrase even if it has a value target.
             m.SetCandidates(active.Select(c => new VoicePhraseMatcher.Candidate(c.Index, c.Phrase, c.Aliases, c.Value != null && c.Link == null, c.Value?.Kind == VoiceValueKind.TacPadGrid && c.Link == null)));
             bool fuzzy;
-            // A non-null chain is reported in the matcher's order. For example, 2 of 3 pieces
-            // caught gives "Runs 2 of 3", followed by the missed pieces.
+            // A non-null chain is reported in the matcher's order, without the value commands that
+            // would set nothing. For example, 3 pieces with one missed and one unusable number
+            // give "Runs 1 of 3", followed by the missed piece and then the failed value.
             VoicePhraseMatcher.ManyResult chain = m.MatchMany(said, _settings.MatchThreshold, null, true, out fuzzy);
             if (chain != null)
             {
-                string order = string.Join(" + ", chain.Matched.Select(x => "\"" + x.Phrase + "\""));
-                if (chain.IsPartial)
+                List<MatchPreview> previews = chain.Matched.Select(x => PreviewMatch(x, active)).ToList();
+                List<MatchPreview> works = previews.Where(p => p.Works).ToList();
+                string order = string.Join(" + ", works.Select(p => p.Label));
+                if (chain.IsPartial || works.Count < previews.Count)
                 {
+                    // With nothing left to run there is no order to list.
+                    string report = works.Count == 0
+                        ? $"Runs none of {chain.Pieces.Count}."
+                        : $"Runs {works.Count} of {chain.Pieces.Count}, in this order: {order}.";
+                    if (chain.IsPartial)
+                        report += $" Didn't catch: {string.Join(", ", chain.Missed.Select(x => "\"" + x + "\""))}.";
                     _testResult.Foreground = WarnAmber;
-                    _testResult.Text = $"Runs {chain.Matched.Count} of {chain.Pieces.Count}, in this order: {order}. " +
-                                       $"Didn't catch: {string.Join(", ", chain.Missed.Select(x => "\"" + x + "\""))}.";
+                    _testResult.Text = report + DescribeFailures(previews);
                 }
                 else
                 {
                     _testResult.Foreground = GoodGreen;
-                    _testResult.Text = $"Runs {chain.Matched.Count} commands, in this order: {order}.";
+                    _testResult.Text = $"Runs {works.Count} commands, in this order: {order}.";
                 }
-                // Not awaited, because this method is void; the result text can change after it
-                // returns.
+                // Every match is handed on, including any value command reported above as setting
+                // nothing. Not awaited, because this method is void; the result text can change
+                // after it returns.
                 if (_chkTestRun.IsChecked == true) FireManyAsync(chain.Matched.ToList());
                 return;
             }
@@ -183,19 +193,18 @@
                 return;
             }
             _testResult.Foreground = GoodGreen;
-            VoiceCommandStore.VoiceCommand matched = active.FirstOrDefault(c => c.Index == r.Index);
             // For unlinked value commands, the spoken value must resolve against the target before
-            // it is reported or fired, and TryResolve's error is shown when it does not.
-            if (matched?.Value != null && matched.Link == null)
-            {
-                VoiceValues.Resolved rv; string err;
-                if (!VoiceValues.TryResolve(matched.Value, r.Value, out rv, out err))
-                {
-                    _testResult.Foreground = WarnAmber;
-                    _testResult.Text = $"Matches \"{r.Phrase}\" ({r.Score:0.00}), but it wouldn't set anything: {err}.";
-                    return;
-                }
-                _testResult.Text = $"Matches \"{r.Phrase}\" ({r.Score:0.00}). Would set {rv.Readback}.";
+            // it is reported or fired, and the preview's error is shown when it does not.
+            MatchPreview preview = PreviewMatch(r, active);
+            if (!preview.Works)
+            {
+                _testResult.Foreground = WarnAmber;
+                _testResult.Text = $"Matches \"{r.Phrase}\" ({r.Score:0.00}), but it wouldn't set anything: {preview.Error}.";
+                return;
+            }
+            if (preview.Effect != null)
+            {
+                _testResult.Text = $"Matches \"{r.Phrase}\" ({r.Score:0.00}). Would {preview.Effect}.";
                 if (_chkTestRun.IsChecked == true) FireMatchAsync(r);
                 return;
             }
@@ -247,8 +256,12 @@
             // Each picked id becomes a MatchResult scored 1.0 with the typed text, so it can go
             // through the same firing paths as a matcher result.
             List<VoicePhraseMatcher.MatchResult> picks = ai.Ids.Select(id => new VoicePhraseMatcher.MatchResult(id, byIndex[id].Phrase, text, 1.0, text, text, false, null, 0)).ToList();
-            _testResult.Foreground = GoodGreen;
-            _testResult.Text = $"AI picked {string.Join(" + ", picks.Select(p => "\"" + p.Phrase + "\""))} in {ai.Elapsed.TotalMilliseconds:0} ms.{blocked}";
+            // The AI can pick a value command for text that holds no usable number, so the picks
+            // are previewed like typed matches. Linked targets preview as plain commands.
+            List<MatchPreview> previews = picks.Select(p => PreviewMatch(p, commands)).ToList();
+            bool allWork = previews.All(p => p.Works);
+            _testResult.Foreground = allWork ? GoodGreen : WarnAmber;
+            _testResult.Text = $"AI picked {string.Join(" + ", previews.Select(p => p.Label))} in {ai.Elapsed.TotalMilliseconds:0} ms.{blocked}{DescribeFailures(previews)}";
             if (_chkTestRun.IsChecked != true) return;
             // When no pick is a linked target, the whole list goes to FireManyAsync.
             if (picks.All(p => !targetLinks.ContainsKey(p.Index))) { await FireManyAsync(picks); return; }
@@ -273,8 +286,52 @@
                 { Guid scope = VoiceLinks.ResolveScope(link, _profileId); if (!GlobalInputRuntime.Instance.FireBindingSlot(scope, link.ButtonIndex, link.Slot)) missed.Add(link.Label); continue; }
                 await FireMatchAsync(picks[i]);
             }
-            _testResult.Text += missed.Count == 0 ? " Ran them." : " Didn't run (layer not active?): " + string.Join(", ", missed) + ".";
-            if (missed.Count > 0) _testResult.Foreground = WarnAmber;
+            // At least one pick is linked here, so "the others" always refers to something.
+            string ran = allWork ? " Ran them." : " Ran the others.";
+            _testResult.Text += missed.Count == 0 ? ran : " Didn't run (layer not active?): " + string.Join(", ", missed) + ".";
+            if (missed.Count > 0 || !allWork) _testResult.Foreground = WarnAmber;
+        }
+
+        /// <summary>
+        /// What one match would do, worked out without firing it. Effect is filled only for a
+        /// value command whose number resolves, and Error only for one whose number does not.
+        /// </summary>
+        private sealed class MatchPreview
+        {
+            public string Phrase { get; set; }
+            public string Effect { get; set; }
+            public string Error { get; set; }
+
+            public bool Works => Error == null;
+
+            // The quoted phrase, followed by the effect in brackets when there is one.
+            public string Label => "\"" + Phrase + "\"" + (Effect == null ? "" : " (would " + Effect + ")");
+        }
+
+        /// <summary>
+        /// Resolves the spoken value of a match on an unlinked value command. Any other match,
+        /// including a linked command that has a value target, comes back as a plain phrase.
+        /// </summary>
+        private static MatchPreview PreviewMatch(VoicePhraseMatcher.MatchResult match, List<VoiceCommandStore.VoiceCommand> commands)
+        {
+            MatchPreview preview = new MatchPreview { Phrase = match.Phrase };
+            VoiceCommandStore.VoiceCommand command = commands.FirstOrDefault(c => c.Index == match.Index);
+            if (command?.Value == null || command.Link != null) return preview;
+
+            VoiceValues.Resolved rv; string err;
+            if (VoiceValues.TryResolve(command.Value, match.Value, out rv, out err))
+                preview.Effect = "set " + rv.Readback;
+            else
+                preview.Error = err ?? ""; // never null, or the failure would count as working
+            return preview;
+        }
+
+        // One sentence naming the value commands that would set nothing, each with its reason, or
+        // an empty string when there are none. It starts with a space so it can be appended.
+        private static string DescribeFailures(List<MatchPreview> previews)
+        {
+            List<string> failed = previews.Where(p => !p.Works).Select(p => p.Label + " (" + p.Error + ")").ToList();
+            return failed.Count == 0 ? "" : " Wouldn't set anything: " + string.Join(", ", failed) + ".";
         }
 
         private static bool HasSlot(string phrase)
